A project parameter holds its value twice, as a typed Value and as StringValue, and nothing converts one into the other. Code that sets a date, a checkbox or several choices must invent its own text form, and code that has only the text must parse it by hand. Callers should be able to ask any parameter to bring its text into line with its typed value, or the reverse, independently of the machine's culture. When a conversion is impossible or would lose entries, or when the text names an unlisted choice, they should be told and nothing should change. Plain assignments must keep behaving as today.

The base class MorphParameter carries StringValue, a plain settable string that starts empty, and the comment above it admits the problem: nothing keeps it in step with the typed Value of a subclass. Setting one never touches the other. A Date parameter whose Value is 5 March 2024 still reports an empty StringValue unless the caller also writes the text.

That matters because the text is really used. The mapper that builds project information for web automation passes param.StringValue on when it works out parameter details, and the builder for web task parameters hands over the same property. Code that fills only Value therefore probably sends out empty or stale text, and each place that wants to do better has to pick its own spelling for dates, checkboxes and joined choices.

The knowledge needed for the conversion sits in the parameter kinds themselves. Only the date kind knows its value is a nullable DateTime, and only MultipleChoice knows its separator. So I want two public operations on the base, TryUpdateStringValue for value to text and TryApplyStringValue for text to value, with each kind supplying its half through the protected hooks FormatValue and TryParseValue.

The obvious alternative is to make StringValue computed, or to let the setters of Value write it. I reject that. Existing code sets and reads the two separately, and a reader that assigns a stored text would suddenly see it replaced, or see its typed value altered. An explicit request leaves every present assignment exactly as it is, and the comment on StringValue should say that synchronisation happens only on request.

The hooks have to be virtual, not abstract. There is at least one further subclass in another project, MorphParameterUnsupported, and abstract members would stop it compiling. The default FormatValue returns the current StringValue, or an empty string if that is null, and the default TryParseValue accepts anything and stores nothing. That is the right answer for a kind that overrides neither hook: its text is already all the base knows about it.

Failure needs a clear contract. FormatValue returns null when the value has no faithful text, and TryUpdateStringValue then returns false before it assigns anything. Each TryParseValue override checks first and assigns Value last, so a refused text leaves the old typed value in place. I prefer a boolean to an exception because unreadable text is an ordinary outcome when it comes from a person or a stored setting.

The file path, text and folder path kinds are simple: the string is the value, with a null Value written as an empty string. The checkbox writes true, false or an empty string for null, and reads through bool.TryParse, so True is accepted as well. One consequence deserves care: applying an empty StringValue to a checkbox whose Value is false makes it null, because empty is the text of the undetermined state. That is consistent with the way it writes, and it happens only when somebody asks for it.

For dates I use the invariant culture and two fixed patterns. A value at midnight is written as the day alone, and anything else gets the time with up to seven fractional digits, trailing zeros dropped. Today a Value of 5 March 2024 at 14:30 leaves StringValue empty; after TryUpdateStringValue it is 2024-03-05T14:30:00, and TryApplyStringValue on another date parameter holding that text gives the same moment back. The text 05/03/2024 is refused, since it means different days in different places. The DateTime Kind is not carried, which I accept for a parameter that is mostly a calendar date.

MultipleChoice is where a naive join does harm. With Value holding a and b and a separator of a semicolon, the text becomes a;b and splits back into the two entries. With an empty separator the join yields ab, which can only be read as one entry. The same loss occurs when an entry contains the separator itself, or when the only entry is an empty string, since empty text means no choices.

Rather than enumerate those cases, I let FormatValue split the joined text again and compare it with the entries it started from. If the sequences differ, it returns null and the caller gets false. This also covers a null entry and awkward overlaps between an entry's end and a longer separator, which a simple containment check would miss. A single ordinary entry with an empty separator still works, because SplitChoices then returns the whole text as one entry. I handle the empty separator explicitly so that no behaviour of Split for empty delimiters comes into play.

In the other direction the two list kinds should not accept a choice that is not on offer. For a fixed list with items whose values are a and b, the text c is refused and Value stays put, while the empty text is accepted as nothing chosen. For multiple choice every entry must be listed, so a;;b is refused against those items because of its empty middle entry. Matching is on the item's Value and is exact; labels are for display, and at least one service builds items with empty labels, so they could not serve as keys.

If a list has no items at all I skip the check. An empty array probably means that the choices have not been filled in, and refusing every text would make such a parameter unusable. Writing does not check membership either: TryUpdateStringValue reports what the value is, even if it is unlisted, and only reading the text back judges it. So for an unlisted value the two directions are deliberately not symmetric.

One thing still has to be checked before callers adopt this. The text spellings for checkbox and date are my choice, and the consumers that interpret StringValue may expect another form. Nothing calls the new operations yet, so no existing output shifts, but whoever switches a caller over should compare the spellings first. The only supporting change is importing System.Globalization for the culture and date styles, and System.Linq for the sequence checks.

Tests should pin down a round trip for each kind, including a null checkbox, a null date, a midnight date and one with fractional seconds, run under a culture with a different date order. They should cover the multiple choice losses: an empty separator with two entries, an entry containing the separator, and a lone empty entry, each returning false with StringValue untouched. They should check that a malformed date and an unlisted choice return false with Value untouched, and that assigning Value or StringValue alone still leaves the other as it was.

@@ -5,6 +5,8 @@
  * MultipleChoice also carry value/label items, and MultipleChoice adds a separator string.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Morph.Server.BusinessLogic.ComputingAgentsProviders.ProjectServices
 {
@@ -49,14 +51,49 @@
 
         public string DisplayName { get; set; } = string.Empty;
         /// <summary>
-        /// Nothing here keeps StringValue in step with a subclass's typed Value; they are set
-        /// separately.
+        /// Set separately from a subclass's typed Value. The two are brought into step only on
+        /// request, by TryUpdateStringValue and TryApplyStringValue.
         /// </summary>
         public string StringValue { get; set; } = string.Empty;
 
         protected MorphParameter(MorphParameterType morphParameterType)
         {
             this.MorphParameterType = morphParameterType;
+        }
+
+        /// <summary>
+        /// Writes the typed Value into StringValue. Returns false, leaving StringValue as it was,
+        /// when the value has no text that could be read back.
+        /// </summary>
+        public bool TryUpdateStringValue()
+        {
+            var text = FormatValue();
+            if (text == null)
+                return false;
+            StringValue = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads StringValue into the typed Value. Returns false, leaving Value as it was, when
+        /// the text does not fit the parameter.
+        /// </summary>
+        public bool TryApplyStringValue()
+        {
+            return TryParseValue(StringValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the value cannot be written. Kinds without a typed Value keep this.
+        /// </summary>
+        protected virtual string FormatValue() => StringValue ?? string.Empty;
+
+        protected virtual bool TryParseValue(string text) => true;
+
+        // A list without items puts no limit on the value.
+        private static bool IsListed(MorphParameterValueListItem[] items, string value)
+        {
+            return items == null || items.Length == 0 || Array.Exists(items, i => i.Value == value);
         }
 
         public sealed class FilePath : MorphParameter
@@ -65,6 +102,12 @@
             public FilePath() : base(MorphParameterType.FilePath)
             {
             }
+            protected override string FormatValue() => Value ?? string.Empty;
+            protected override bool TryParseValue(string text)
+            {
+                Value = text;
+                return true;
+            }
         }
         public sealed class Text : MorphParameter
         {
@@ -72,6 +115,12 @@
             public Text() : base(MorphParameterType.Text)
             {
             }
+            protected override string FormatValue() => Value ?? string.Empty;
+            protected override bool TryParseValue(string text)
+            {
+                Value = text;
+                return true;
+            }
         }
         public sealed class Checkbox : MorphParameter
         {
@@ -82,6 +131,15 @@
             public Checkbox() : base(MorphParameterType.Checkbox)
             {
             }
+            // Empty text stands for the null state.
+            protected override string FormatValue() => Value.HasValue ? (Value.Value ? "true" : "false") : string.Empty;
+            protected override bool TryParseValue(string text)
+            {
+                if (!bool.TryParse(text, out var isChecked) && text.Length > 0)
+                    return false;
+                Value = text.Length > 0 ? isChecked : (bool?)null;
+                return true;
+            }
         }
         public sealed class FolderPath : MorphParameter
         {
@@ -89,6 +147,12 @@
             public FolderPath() : base(MorphParameterType.FolderPath)
             {
             }
+            protected override string FormatValue() => Value ?? string.Empty;
+            protected override bool TryParseValue(string text)
+            {
+                Value = text;
+                return true;
+            }
         }
         public sealed class Date : MorphParameter
         {
@@ -97,8 +161,25 @@
             /// empty.
             /// </summary>
             public DateTime? Value { get; set; } = null;
+            private const string DayFormat = "yyyy-MM-dd";
+            private const string MomentFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
             public Date() : base(MorphParameterType.Date)
             {
+            }
+            protected override string FormatValue()
+            {
+                if (!Value.HasValue)
+                    return string.Empty;
+                var format = Value.Value.TimeOfDay == TimeSpan.Zero ? DayFormat : MomentFormat;
+                return Value.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            protected override bool TryParseValue(string text)
+            {
+                if (!DateTime.TryParseExact(text, new[] { DayFormat, MomentFormat },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) && text.Length > 0)
+                    return false;
+                Value = text.Length > 0 ? date : (DateTime?)null;
+                return true;
             }
         }
         /// <summary>
@@ -119,6 +200,14 @@
             public MorphParameterValueListItem[] Values { get; set; } = Array.Empty< MorphParameterValueListItem>();
             public FixedList() : base(MorphParameterType.FixedList)
             {
+            }
+            protected override string FormatValue() => Value ?? string.Empty;
+            protected override bool TryParseValue(string text)
+            {
+                if (text.Length > 0 && !IsListed(Values, text))
+                    return false;
+                Value = text;
+                return true;
             }
         }
         public sealed class MultipleChoice : MorphParameter
@@ -133,6 +222,29 @@
             public MultipleChoice() : base(MorphParameterType.MultipleChoice)
             {
             }
+            protected override string FormatValue()
+            {
+                var chosen = Value ?? Array.Empty<string>();
+                var text = string.Join(SeparatorString, chosen);
+                // Entries that the separator cannot keep apart would be read back differently.
+                return SplitChoices(text).SequenceEqual(chosen) ? text : null;
+            }
+            protected override bool TryParseValue(string text)
+            {
+                var chosen = SplitChoices(text);
+                if (!chosen.All(v => IsListed(Values, v)))
+                    return false;
+                Value = chosen;
+                return true;
+            }
+            private string[] SplitChoices(string text)
+            {
+                if (text.Length == 0)
+                    return Array.Empty<string>();
+                if (string.IsNullOrEmpty(SeparatorString))
+                    return new[] { text };
+                return text.Split(new[] { SeparatorString }, StringSplitOptions.None);
+            }
         }
     }
 }
